The click tests check only the first of two recorded events in full; for the second they check just its value. A wrong type, page context or interaction type on a later click would go unnoticed. Only one form is ever clicked, so nothing shows that two different forms are told apart in what the hub sends. Nor does any test say what happens when a button cannot be clicked. Extend the click coverage so that every reported click is checked in full, forms are distinguished by their own class name, and a button on an unshown form or a disabled button reports nothing.

The click test ends with a count of two events and then a run of assertions on the parsed payloads. Four of them look at `recorder.Events[0]`: its type, its page context, its interaction type and its value. Only one looks at `recorder.Events[1]`, and it reads the value alone. The test name speaks of clicks being reported as user interactions, in the plural, yet only the first one is really held to that.

Take a concrete failure. Suppose the second click came through with a `page_context` of an empty string and a `value` of "Cancel". Under the present assertions the count is 2, everything read from index 0 is right, and the value at index 1 matches, so the test passes. If the three shared facts are asserted for each event instead, the second one fails on "ExitDialog" against the empty string. That is the cheapest improvement available, because the data is already recorded.

I do that with `Assert.All` over `recorder.Events`, and not by repeating the three assertions with index 1. The type, the page context and the interaction type are expected to be the same for both clicks, so a single statement over the collection says what is meant. `Assert.All` is happy with an empty collection, but the count of 2 is asserted just before it, so it cannot pass for lack of events. The two value assertions differ per click and stay indexed as they are.

The second gap is the page context itself. The comment says it is the form's class name, but the only expected value is "ExitDialog". A service that always sent that one string, or that took the name from a fixed type, would satisfy the test. To tell the two apart I need a second form whose class name differs and whose other behaviour does not. A small `RestartDialog` derived from `ExitDialog` gives exactly that: it passes the hub to the base constructor and adds nothing else, so any difference in its events comes from the class name.

Deriving from `ExitDialog` instead of building another form from scratch also covers the more delicate case. If the name were fixed at the level of the class that sets up the buttons, the derived form would report "ExitDialog". With one OK click on each form, the expected page contexts are "ExitDialog" and then "RestartDialog", while the values are "okButton" both times. I let the two forms share a recorder but give each its own handler service, so the test says nothing about whether one service may serve several forms.

The third gap is the absence of a click. In Windows Forms, `PerformClick` raises `Click` only if the control can be selected, which requires it and its parents to be visible and enabled. Automated or keyboard-driven code can well call it on a button that is greyed out, and an interaction reported for that would be a false record of what the user did. The new test calls it once before the form is shown and once while the button is disabled, and expects `recorder.Events` to be empty after both.

An empty list on its own is weak evidence, since a button that never reports would pass too. So the same test enables the button again and clicks once more, and the final expectation is a sequence holding just "okButton". That shows that the same button, form and recorder do produce an event as soon as the click is real, and that the two earlier calls were not merely delayed. Sending completes at once in the recorder, so there is no pending work to wait for between the steps.

These checks compare whole sequences, and reading them through chains such as `["data"]["transition_data"]["value"]` at each index would bury the expectation. I give `Recorder` two small projections, one for the clicked values and one for the page contexts, both in arrival order. They read from `Events` each time they are used, so they are correct whenever a test asks. Comparing a sequence also fixes the number of events, so neither new test needs a separate count. The projections need `System.Linq`, which has to be imported.

I considered recording the `eventType` argument of `SendAsync` as well, but I do not want to assert a value for it without checking what the service passes there. The `type` field in the payload is already known to be "UserInteraction", and that is now checked for every event in the first test. The rest can wait until someone needs it.

One assumption remains: that the base form takes its name from the runtime type. The current comment and expected value suggest it probably does, and if it does not, the new test is right to fail, since forms could not then be told apart in the hub. Similarly, opening a form should send nothing of its own; the count of exactly two in the present test supports that.

The opening comment needs a small adjustment too. It says that any click on a derived form becomes an event, which stays true, but the file now also covers whose name the event carries and what happens when no click is raised. I word that there so a reader learns the scope before meeting the tests. Nothing in the property-name tests is affected.

@@ -1,10 +1,12 @@
 /*
  * Covers two base-class behaviours. Any click on a form derived from LleapBaseForm becomes a
- * UserInteraction event sent through the hub's client. PropertyChangedBase takes the property name
+ * UserInteraction event sent through the hub's client under that form's class name; a button that
+ * cannot be selected raises no click and sends nothing. PropertyChangedBase takes the property name
  * from a lambda expression. A Recorder client parses each JSON payload, so the tests can read the
  * fields that the hub service produced.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lleap.EventHub.Handler.Interfaces;
@@ -21,6 +23,13 @@
         private class Recorder : IEventHubClient
         {
             public readonly List<JObject> Events = new List<JObject>();
+            /// <summary>
+            /// What was clicked, and on which form, for each event in the order of arrival.
+            /// </summary>
+            public IEnumerable<string> ClickedValues =>
+                Events.Select(e => (string)e["data"]["transition_data"]["value"]);
+            public IEnumerable<string> PageContexts =>
+                Events.Select(e => (string)e["data"]["page_context"]);
             /// <summary>
             /// Completes at once, so every event is recorded before PerformClick returns.
             /// </summary>
@@ -49,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds nothing to ExitDialog but its own class name, so only the page context can differ.
+        /// </summary>
+        private class RestartDialog : ExitDialog
+        {
+            public RestartDialog(LleapEventHubHandlerService hub) : base(hub)
+            {
+            }
+        }
+
         [Fact]
         public void ClicksOnAFormAreReportedAsUserInteractions()
         {
@@ -63,12 +82,54 @@
             }
 
             Assert.Equal(2, recorder.Events.Count);
-            Assert.Equal("UserInteraction", (string)recorder.Events[0]["type"]);
-            // The page context is the form's class name.
-            Assert.Equal("ExitDialog", (string)recorder.Events[0]["data"]["page_context"]);
-            Assert.Equal("ButtonClick", (string)recorder.Events[0]["data"]["transition_data"]["interaction_type"]);
+            Assert.All(recorder.Events, e =>
+            {
+                Assert.Equal("UserInteraction", (string)e["type"]);
+                // The page context is the form's class name.
+                Assert.Equal("ExitDialog", (string)e["data"]["page_context"]);
+                Assert.Equal("ButtonClick", (string)e["data"]["transition_data"]["interaction_type"]);
+            });
             Assert.Equal("okButton", (string)recorder.Events[0]["data"]["transition_data"]["value"]);
             Assert.Equal("Cancel", (string)recorder.Events[1]["data"]["transition_data"]["value"]);
+        }
+
+        [Fact]
+        public void EachFormReportsUnderItsOwnClassName()
+        {
+            var recorder = new Recorder();
+            using (var dialog = new ExitDialog(new LleapEventHubHandlerService(null, recorder)))
+            {
+                dialog.Show();
+                dialog.OkButton.PerformClick();
+            }
+            using (var dialog = new RestartDialog(new LleapEventHubHandlerService(null, recorder)))
+            {
+                dialog.Show();
+                dialog.OkButton.PerformClick();
+            }
+
+            Assert.Equal(new[] { "ExitDialog", "RestartDialog" }, recorder.PageContexts);
+            Assert.Equal(new[] { "okButton", "okButton" }, recorder.ClickedValues);
+        }
+
+        [Fact]
+        public void AButtonThatCannotBeSelectedReportsNothing()
+        {
+            var recorder = new Recorder();
+            using (var dialog = new ExitDialog(new LleapEventHubHandlerService(null, recorder)))
+            {
+                // Neither a button on a form not yet shown nor a disabled one raises Click.
+                dialog.OkButton.PerformClick();
+                dialog.Show();
+                dialog.OkButton.Enabled = false;
+                dialog.OkButton.PerformClick();
+                Assert.Empty(recorder.Events);
+
+                dialog.OkButton.Enabled = true;
+                dialog.OkButton.PerformClick();
+            }
+
+            Assert.Equal(new[] { "okButton" }, recorder.ClickedValues);
         }
 
         private class Pane : PropertyChangedBase
